The bottom panel gives no sign of what it decides. When the strip looks wrong on a device, nobody can tell whether the time text outgrew its label, whether the buttons ran out of room, which battery state arrived last, or why a key press moved nothing. We want debug builds to report layout results, battery state changes, key presses and highlight moves in the debug output. Cases where the text or children do not fit should be called out explicitly. Release builds must stay silent, and the panel's behaviour must not change in either build.

The panel makes several small decisions that only show up as pixels. It divides spare width into gaps, reacts to a battery state, and moves a highlight by index. None of the places that decide these things says anything today, so a bad strip has to be diagnosed by looking at it and guessing. I want each decision to leave a short line in the debug output.

The layout is the most interesting case. The gap is computed in one expression that subtracts the margins and child widths from the panel width and divides by 4 at once. If the children are wider than the panel, the result goes negative or even to zero, and the locations are assigned from it regardless. Integer division makes this worse to spot: a shortfall of 3 pixels gives -3/4, which is 0 in C#, so the gap looks harmless although the children overlap.

For that reason I split the expression into `leftover` and `dist`. The arithmetic is identical, and `dist` still comes from the same division by 4, so every position stays where it is. The diagnostic looks at `leftover`, not at the gap. With a leftover of 22 the gap is 5 and a single layout line is written. With a leftover of -3 the gap is 0 under both the present and the new lines, but now a second line says the layout is 3 pixels too wide. A leftover of exactly 0 fits and earns no warning.

The time text has a second way to go wrong. The header comment says `TimeText` reruns `Spacing` only when the length changes, so a string of the same length is drawn in a label sized for an earlier string. In a proportional font two clock strings of eight characters can differ in width. Suppose the first measures 40 and the label is therefore 46 wide, and the next measures 48. Today the text is simply assigned. With the new lines it is still assigned, and a line then reports that 48 pixels are needed where the label has 46.

I considered fixing that by relaying out whenever the measured width changes, but that would shift the buttons while the clock ticks, and the length check looks like a deliberate choice to avoid it. The purpose here is to make the condition known, not to alter the layout policy. I compare the bare text width with the label width, so text that merely eats into the padding is not reported. While an oversized string persists, the message repeats on every assignment, which seems acceptable for a real defect.

The battery setter stores the value and switches on it, and its `default` branch does nothing. `ApplicationController` does assign `BatteryStatus.Unknown`, so that branch is reached in ordinary use and the button goes on showing the previous image. Going from `Low` to `Unknown` today leaves no trace. With the change it writes that the battery went from `Low` to `Unknown` and that the image was kept. I report only real transitions, because the controller probably polls the state and assigning `Full` over and over should not flood the output.

A value cast from an integer outside the enum also lands in the `default` branch. It is still reported as a transition, only without the remark about the image. I see no caller need for more than that, since the states the controller assigns are all named members.

For the keys, the handler switches on `e.KeyData`, which includes modifiers. A plain `Keys.Right` matches its case, but `Keys.Right` together with `Keys.Shift` matches none and vanishes without comment. I write one line for every key on arrival, with the current index, and add a `default` branch that says the key was ignored. That branch does nothing else, so unhandled keys remain unhandled. A key name in the output is a small cost, because only keys that reach this panel are written, and only in debug builds.

Highlight moves all go through `SetActive`, so one call at its end covers activation, arrow keys and clicks. The header comment fixes the order as menu 0, contrast 1, help 2, battery 3 and time panel 4, and says that every click and key handler relies on it. I print both the index and a name found by comparing references with the button fields. If someone reorders the children, a line that pairs 2 with something other than help exposes it at once, which the index alone could not do. `gotActive` and `lostActive` also announce themselves, so a highlight restored on activation can be told apart from one that a key moved.

All of this goes through `Debug.WriteLine`, which needs only `System.Diagnostics`. The helper methods carry `Conditional("DEBUG")`, so in release builds the calls disappear along with the evaluation of their arguments. That matters most for the time check, which measures the text on each assignment, even when the length has not changed. A logging interface passed into the constructor would be more flexible, but it would touch `DynamicForm`, which builds the panel with just its parent, and that is too much machinery for a handful of debug lines.

The helpers only read state and write text. They assign no property of the panel or its children, so the effect on layout and highlighting is nil. The one assumption to check is that `GetTextWidth` is a pure measurement; the layout already depends on its result, so that is very likely.

A test in a debug build should capture the debug output and pin down a few sequences. Setting the same battery state twice yields at most one line, and `Low` followed by `Unknown` mentions the kept image. A layout with a leftover from -3 to -1 must warn even though its gap is 0. An arrow key with a modifier must produce the ignored line and no highlight line. Separately, the positions of the children for a given time text should match what the present code produces.

@@ -5,8 +5,11 @@
  * order as menu 0, contrast 1, help 2, battery 3 and time panel 4, and every click and key handler
  * relies on it. Spacing sizes the time panel to its text and spreads the buttons evenly over the
  * remaining width. TimeText reruns Spacing only when the length of the text changes.
+ * Debug builds also write layout, battery, key and highlight changes to the debug output; release
+ * builds write nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -216,6 +219,7 @@
 			get { return batteryState; }
 			set
 			{
+				LogBatteryChange(batteryState, value);
 				batteryState = value;
 				switch (batteryState)
 				{
@@ -254,6 +258,7 @@
 					currentTimeLength = timeTextLen;
 				}
 				timeLabel.Text = value;
+				LogTimeFit(value);
 			}
 		}
 		/// <summary>
@@ -271,8 +276,10 @@
 			timePanel.Width = newTextWidth +2+ CppControlStyle.Margin*2;
 			
 			// controls arrangement
-			int dist = 
-					(this.Width - (2 *CppControlStyle.Margin + menuButton.Width + contrastButton.Width + helpButton.Width + batteryButton.Width + timePanel.Width))/4;
+			int leftover = 
+					this.Width - (2 *CppControlStyle.Margin + menuButton.Width + contrastButton.Width + helpButton.Width + batteryButton.Width + timePanel.Width);
+			int dist = leftover/4;
+			LogSpacing(length, leftover, dist);
 			
 			// Buttons are centred vertically in the 20-pixel height by (20 - height)/2. That gives
 			// 1 for the 18-high menu button, 1 for the 17-high help button after integer division,
@@ -297,10 +304,68 @@
 			{
 				((CppControl)CppControls[i]).IsActive = (sender == CppControls[i]);
 			}
+			LogLine("highlight on {0} ({1})", currentActiveIndex, ChildName(sender));
+		}
+
+		/// <summary>
+		/// Names a child by reference and not by index, so a log line shows when the add order no
+		/// longer matches the fixed indices.
+		/// </summary>
+		private string ChildName(CppControl child)
+		{
+			if (child == menuButton) return "menu";
+			if (child == contrastButton) return "contrast";
+			if (child == helpButton) return "help";
+			if (child == batteryButton) return "battery";
+			if (child == timePanel) return "time";
+			return "other";
+		}
+
+		[Conditional("DEBUG")]
+		private static void LogLine(string format, params object[] args)
+		{
+			Debug.WriteLine("CppBottomPanel: " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Reports transitions only, so assigning the same state again stays quiet.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogBatteryChange(BatteryStatus previous, BatteryStatus next)
+		{
+			if (previous == next)
+				return;
+			LogLine("battery {0} -> {1}{2}", previous, next,
+				next == BatteryStatus.Unknown ? ", image kept" : "");
+		}
+
+		/// <summary>
+		/// Checks leftover and not dist, because a shortfall of up to 3 pixels divides to a gap of 0.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogSpacing(int length, int leftover, int dist)
+		{
+			LogLine("layout for {0} characters: time panel {1} wide, {2} left over, gap {3}",
+				length, timePanel.Width, leftover, dist);
+			if (leftover < 0)
+				LogLine("layout is {0} pixels too wide, children overlap", -leftover);
+		}
+
+		/// <summary>
+		/// Reports a text that is wider than the label, which can happen when a string of the same
+		/// length reuses the width measured for an earlier one.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogTimeFit(string text)
+		{
+			int textWidth = timeLabel.GetTextWidth(text);
+			if (textWidth > timeLabel.Width)
+				LogLine("time text needs {0} pixels, label has {1}", textWidth, timeLabel.Width);
 		}
 
 		private void gotActive(object sender, EventArgs e)
 		{
+			LogLine("panel active");
 			SetActive(CppControls[currentActiveIndex] as CppControl);
 
 		}
@@ -314,6 +379,7 @@
 			// reset all controls
 			for (int i = 0; i < CppControls.Count; i++)
 				((CppControl)CppControls[i]).IsActive = false;
+			LogLine("panel inactive, index stays {0}", currentActiveIndex);
 		}
 
 		/// <summary>
@@ -323,9 +389,14 @@
 		/// </summary>
 		private void keyDown(object sender, KeyEventArgs e)
 		{
+			LogLine("key {0} at {1}", e.KeyData, currentActiveIndex);
 			// handle key arrow right/left
 			switch (e.KeyData)
 			{
+				default:					// includes arrows pressed with a modifier
+					LogLine("key {0} ignored", e.KeyData);
+					break;
+
 				case Keys.Right:			// arrow right
 					currentActiveIndex++;
 					if (currentActiveIndex >= CppControls.Count)
